The month calendar can only start its weeks on Sunday. Apps for places where the week begins on Monday or Saturday have no setting for this, and a date they assign themselves is overwritten whenever the displayed month is set. Let the host choose which weekday fills the first column, with Sunday remaining the default so existing screens look the same. Months created from an already configured calendar must follow the same choice. The host supplies the weekday captions in column order, and the documentation should say so.

The start of the grid is decided by one expression that takes the 1st of the displayed month and steps back by its `DayOfWeek` cast to an int. Since `DayOfWeek.Sunday` is 0, that always lands on a Sunday. The expression stands in both constructors and again in `SetDisplayDate`, so the Sunday start is fixed in three places and no property influences it. `FirstDateOfCalendar` has a public setter, but assigning it is no way out: `SetDisplayDate` recomputes it just before it rebuilds the header and the grid, so a host's value is lost before anything is painted from it.

What I want is a `FirstDayOfWeek` property of type `DayOfWeek`. The enum's default value is Sunday, so a host that never touches the property gets the dates it gets now, without any initialisation in the constructors. An int offset or a simple Monday switch would also work, but the first is easy to misread and the second leaves out weeks that begin on Saturday. The framework enum says exactly what is meant.

The step back becomes the distance from the chosen weekday to the weekday of the 1st, taken as `(first - chosen + 7) % 7`. The added 7 matters because the plain difference is negative whenever the 1st falls on a lower-numbered weekday than the chosen one, and a negative step would start the grid after the 1st and drop the opening days of the month. With it, any real `DayOfWeek` gives 0 to 6. Six leading days plus a 31-day month make 37 cells, which still fits the 42 of a six-week grid.

May 2021 shows the ordinary case. The 1st is a Saturday, value 6, so the present expression goes back six days to Sunday 25 April. With Sunday chosen, the new arithmetic gives (6 - 0 + 7) % 7 = 6 and the same date. With Monday it gives 5 and starts on 26 April. August 2021 is the case that needs the wrap: the 1st is a Sunday, so today the grid starts on 1 August itself, while Monday gives (0 - 1 + 7) % 7 = 6 and starts on Monday 26 July. Without the 7 the step would be -1 and the grid would open on 2 August.

I prefer one private helper, `GetFirstDateOfCalendar`, to repeating longer arithmetic three times, since a copy that missed the new setting would show up as cells shifted against the captions. The grid derives each cell's day by adding an index to `FirstDateOfCalendar`, so moving that date carries the cells along. If any weekend colouring goes by column position and not by the date itself, it would need a look; that still has to be checked in the grid.

Timing differs between the constructors. The plain one runs before a host can set any property, so its grid is created with a Sunday start, and the choice takes effect at the next `SetDisplayDate`. That matches the existing rule that the method is called after changing settings, so the setter needs no rebuild of its own. The copying constructor is different: the table adapter creates its month views from a template, so the setting has to be copied before the start date is computed, or new months would fall back to Sunday.

The captions are the awkward part. `WeekHeaderText` is documented as Sunday first, and the header probably paints the entries in array order. Rotating the array inside this class would either change what the property returns or rotate it again each time a view is created from another. I would sooner leave the array alone and define its order as column order, beginning with `FirstDayOfWeek`. For Sunday that is the present meaning, and a host choosing Monday passes Monday's caption first.

Tests should pin `FirstDateOfCalendar` after `SetDisplayDate` for May 2021 with the default and with Monday, and for August 2021 with Monday, where the wrap counts. One more should create a view from a Monday-configured one and expect a Monday start straight after construction.

@@ -1,8 +1,9 @@
 /*
  * Hosts a month calendar: a header and a six-week grid stacked vertically, plus the colours,
  * drawables, labels and callbacks that both of them read. Construction computes
- * FirstDateOfCalendar, the Sunday on or before the 1st of the displayed month, before the grid is
- * created, because the grid tags its cells from that date. Neither constructor paints anything;
+ * FirstDateOfCalendar, the last FirstDayOfWeek (Sunday by default) on or before the 1st of the
+ * displayed month, before the grid is created, because the grid tags its cells from that date.
+ * Neither constructor paints anything;
  * SetDisplayDate recomputes the dates and then rebuilds the header and the grid. The Handle
  * methods wrap the optional callbacks so the grid gets fixed answers when a callback is unset.
  */
@@ -48,7 +49,14 @@
         public Color WeekHeaderTextColor { get; set; }
         public Color SpliterColor { get; set; }
         /// <summary>
-        /// Seven captions, Sunday first, read by BuildHeader.
+        /// The weekday shown in the first column; Sunday unless set. Like the other settings, a
+        /// change shows after the next SetDisplayDate call.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek { get; set; }
+        /// <summary>
+        /// Seven captions in column order, read by BuildHeader. The first one belongs to
+        /// FirstDayOfWeek, so they run from Sunday by default; they are not reordered when
+        /// FirstDayOfWeek changes.
         /// </summary>
         public string[] WeekHeaderText { get; set; }
         public Color UnavailableCellColor { get; set; }
@@ -82,10 +90,9 @@
             this.AddView(this.CalendarHeader);
 
             this.DisplayDate = displayDate;
-            // Steps back from the 1st by its DayOfWeek, with Sunday as 0. If the 1st is a
-            // Wednesday (3), the grid starts three days earlier on a Sunday of the previous month;
-            // if the 1st is a Sunday, the grid starts on the 1st itself.
-            this.FirstDateOfCalendar = new DateTime(this.DisplayDate.Year, this.DisplayDate.Month, 1).AddDays(-1 * (int)(new DateTime(this.DisplayDate.Year, this.DisplayDate.Month, 1).DayOfWeek));
+            // FirstDayOfWeek cannot have been set yet, so this is a Sunday start; SetDisplayDate
+            // applies another choice.
+            this.FirstDateOfCalendar = this.GetFirstDateOfCalendar(this.DisplayDate);
             // Must come after the FirstDateOfCalendar assignment, because the grid's constructor
             // tags its cells from that date.
             this.CalendarGrid = new CalendarGrid(this);
@@ -135,12 +142,14 @@
             this.StrTomorrow = calendarView.StrTomorrow;
             this.DayAfterTomorrow = calendarView.DayAfterTomorrow;
 
+            this.FirstDayOfWeek = calendarView.FirstDayOfWeek;
+
             //-----------------------
 
             this.DisplayDate = displayDate;
-            // Same Sunday-start calculation as the other constructor. The settings are copied
-            // first so they are in place when the header and grid are created below.
-            this.FirstDateOfCalendar = new DateTime(this.DisplayDate.Year, this.DisplayDate.Month, 1).AddDays(-1 * (int)(new DateTime(this.DisplayDate.Year, this.DisplayDate.Month, 1).DayOfWeek));
+            // The settings are copied first so that FirstDayOfWeek counts here and all of them
+            // are in place when the header and grid are created below.
+            this.FirstDateOfCalendar = this.GetFirstDateOfCalendar(this.DisplayDate);
 
             this.Orientation = Android.Widget.Orientation.Vertical;
             this.context = context;
@@ -152,6 +161,18 @@
             this.Clickable = false;
         }
         /// <summary>
+        /// Returns the last FirstDayOfWeek on or before the 1st of displayDate's month.
+        /// </summary>
+        private DateTime GetFirstDateOfCalendar(DateTime displayDate)
+        {
+            DateTime firstOfMonth = new DateTime(displayDate.Year, displayDate.Month, 1);
+            // Adding 7 keeps the step between 0 and 6 when the 1st falls on a lower-numbered
+            // weekday. With a Monday start (1), a month beginning on a Sunday (0) steps back six
+            // days; one beginning on a Monday starts on the 1st itself.
+            int leadingDays = ((int)firstOfMonth.DayOfWeek - (int)this.FirstDayOfWeek + 7) % 7;
+            return firstOfMonth.AddDays(-1 * leadingDays);
+        }
+        /// <summary>
         /// Call after construction and after changing settings. It recomputes the first grid date,
         /// then repaints the header and the grid, which rewrites the cell tags so clicks report the
         /// new dates.
@@ -159,7 +180,7 @@
         public void SetDisplayDate(DateTime displayDate)
         {
             this.DisplayDate = displayDate;
-            this.FirstDateOfCalendar = new DateTime(this.DisplayDate.Year, this.DisplayDate.Month, 1).AddDays(-1 * (int)(new DateTime(this.DisplayDate.Year, this.DisplayDate.Month, 1).DayOfWeek));
+            this.FirstDateOfCalendar = this.GetFirstDateOfCalendar(this.DisplayDate);
             //重建日曆
             this.CalendarHeader.BuildHeader();
             this.CalendarGrid.BuildLayout();
